The linear pulse encoder scale exposes only a slope and a zero intercept. Code that works with encoder pulses must therefore do its own arithmetic and choose its own rounding and zero handling. The model should answer these questions itself: the distance for a signed pulse count, the nearest whole pulse count for a distance, and the conversion between pulse rate and velocity in both directions. Distances midway between two pulses should round away from zero. A zero distance per pulse, or a count too large to represent, must raise an error instead of returning a meaningless number. Existing slope, intercept and calibration behaviour must stay unchanged.

The model describes a linear pulse encoder as a line. `EffectiveSlope` returns `DistancePerPulse.Value`, `EffectiveYIntercept` returns 0, and `CalibrateYIntercept` has an empty body. That is enough for generic linear scaling, but it says nothing in terms of pulses, which are the quantity this encoder produces. Anyone who wants to know how many pulses a given travel takes has to read the slope and divide by it.

The forward direction is a plain multiplication, but the inverse needs decisions. A pulse count is a whole number, so the quotient has to be rounded, and somebody has to choose what happens at a midpoint. The slope can also be zero as far as these lines show, because `EffectiveSlope` returns the component's value without checking it. In that case a floating-point division gives infinity or NaN without any exception. Those rules belong in one place, next to the slope they depend on.

I add four public methods: `PulsesToDistance`, `DistanceToPulses`, `PulseRateToVelocity` and `VelocityToPulseRate`. The count is a `long`, because an encoder on a long run can exceed the range of an `int`, and it is signed, because travel can go backwards. The rates stay `double`, since a pulse frequency is not a whole number in general.

All four methods go through `EffectiveSlope` instead of keeping a copy of the distance per pulse. The existing comment on that property says that the component is read on each call so that the slope matches its current value, and the conversions should have the same guarantee. I extend the comment to say so. The two position methods also use `EffectiveYIntercept`, although it is 0, so that they follow the same line as the scale. The two rate methods leave it out deliberately, because a constant offset in position has no effect on a velocity.

Suppose the distance per pulse is 0.5. Today the model offers 0.5 and 0, and the caller does the rest. With the new methods, 7 pulses give a distance of 3.5, and a distance of 3.7 gives a quotient of 7.4 and therefore 7 pulses. A distance of 3.25 gives exactly 6.5, which becomes 7 pulses, and -3.25 becomes -7. The default mode of `Math.Round` would turn 6.5 into 6, because it rounds midpoints to the even neighbour. I pass `MidpointRounding.AwayFromZero` so that the rule is the same at every midpoint and symmetric in both directions of travel. A rate of 120 pulses per second gives a velocity of 60, and 60 converts back to 120.

Two failure cases need explicit handling. When the distance per pulse is zero, no pulse count corresponds to a distance, so a small private helper throws `InvalidOperationException` before either inverse method divides. The forward methods do not need this, because multiplying by zero is well defined and correctly gives zero. The other case is a quotient outside the range of `long`, or a distance that is NaN or infinite. An unchecked cast would return an unspecified number there, so the cast is `checked` and raises `OverflowException`. `Math`, `MidpointRounding` and the exception types need `using System;`, which becomes part of the change.

A negative distance per pulse needs no special treatment. The division then yields a count of the opposite sign, which is the right answer for an encoder mounted in reverse. Very large counts lose some precision when a `long` is converted to `double`, but that only starts above 2 to the power of 53, and the slope is a `double` in any case. I accept that limit rather than switch to `decimal`, which would no longer match the type of `EffectiveSlope`.

I also considered making `CalibrateYIntercept` store an offset, so that a user could set a starting position. I leave that alone. The comment beside `EffectiveYIntercept` says that this scale has no initial-position component, so an offset held only in memory would probably be lost when the model is saved, and adding a component would alter the stored form. The conversions need neither. The existing uses of the class are a details provider and a view model provider typed on it, plus a model provider that calls `Create(info)`, and none of them is affected by additional methods.

Tests should pin the values above for a distance per pulse of 0.5, including both midpoints, and a round trip from a count to a distance and back. They should also change the distance per pulse on an existing model and check that the next conversion uses the new value. For a zero distance per pulse, both inverse methods should throw `InvalidOperationException` while both forward methods return zero. A NaN distance and one such as 1e300 should raise `OverflowException`. Finally, a test should confirm that `EffectiveYIntercept` is still 0.

@@ -2,8 +2,10 @@
  * Models a linear pulse encoder as a linear scale whose slope is the distance-per-pulse
  * component's value and whose intercept is fixed at zero. It holds only that one component, which
  * InitializeDefaults adds, and intercept calibration does nothing, so the zero intercept cannot be
- * changed.
+ * changed. On top of that line it converts between whole pulse counts and distances, and between
+ * pulse rates and velocities.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -43,7 +45,8 @@
 		/// <inheritdoc />
 		public override double EffectiveSlope
 		{
-			// Reads the component on each call, so the slope always matches its current value.
+			// Reads the component on each call, so the slope, and every pulse conversion built on
+			// it, always matches its current value.
 			get { return DistancePerPulse.Value; }
 		}
 
@@ -53,6 +56,44 @@
 			// Fixed at zero, since this scale has no initial-position component as the linear
 			// position encoder scale does.
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// Gets the distance that corresponds to a signed number of pulses.
+		/// </summary>
+		public double PulsesToDistance(long pulseCount)
+		{
+			return pulseCount * EffectiveSlope + EffectiveYIntercept;
+		}
+
+		/// <summary>
+		/// Gets the whole number of pulses nearest to a distance. A distance midway between two
+		/// pulses takes the count further from zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The distance per pulse is zero.</exception>
+		/// <exception cref="OverflowException">The pulse count cannot be represented.</exception>
+		public long DistanceToPulses(double distance)
+		{
+			double pulses = (distance - EffectiveYIntercept) / GetNonZeroSlope();
+			return checked((long)Math.Round(pulses, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Gets the velocity, in distance per second, that corresponds to a pulse rate.
+		/// </summary>
+		public double PulseRateToVelocity(double pulsesPerSecond)
+		{
+			// A constant offset in position has no effect on a velocity, so the intercept is left out.
+			return pulsesPerSecond * EffectiveSlope;
+		}
+
+		/// <summary>
+		/// Gets the pulse rate, in pulses per second, that corresponds to a velocity.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The distance per pulse is zero.</exception>
+		public double VelocityToPulseRate(double velocity)
+		{
+			return velocity / GetNonZeroSlope();
 		}
 
 		/// <summary>
@@ -76,6 +117,17 @@
 		{
 		}
 
+		// Returns the slope for use as a divisor. With a zero slope no pulse count matches a distance.
+		private double GetNonZeroSlope()
+		{
+			double slope = EffectiveSlope;
+			if (slope == 0)
+			{
+				throw new InvalidOperationException("The distance per pulse must not be zero.");
+			}
+			return slope;
+		}
+
         /// <inheritdoc />
         public override QueryResult<T> QueryService<T>()
         {
